The K2 joining piece always creates its one hex at level 10 with "Clear:Road" terrain. Both values are fixed inside the initialisation code, so a join at another elevation or over other terrain needs its own copy of the class. The piece should accept a level and terrain when it is built, and keep today's values when none are given. A level below 1, or a missing terrain, should make initialisation report an error. A level with no matching stack prefab should make 3D generation report an error instead of throwing. Existing callers must behave exactly as before.

Today the joining piece builds its only hex with a single call in Initialise: MakeHex(9, 1, 10, "Clear:Road"). Column 9 and row 1 belong to the piece itself. The class summary says it is a single hex at K 9,1 with its own 292 by 229 pixel texture, and the reference pixel offsets are tuned to that spot. The level and the terrain are different. They describe the ground the join sits on, not the texture, and nothing about the class ties them to 10 and "Clear:Road". They are just literals in the middle of Initialise, so the only way to get a join at another height is to copy the whole class.

I want to make only those two values configurable. Column and row stay fixed, because moving the hex would break the UV mapping and the adjacency offsets that GenerateAdjHexLocLists is built around. Elevation and terrain have no such link. The level is used in Generate3DMap for two things: it picks the stack prefab with theStackPrefabList[(theHexLoc.level - 1)], and it sets the height of the hex face at level plus 0.01. The terrain is simply stored on the hex location by MakeHex, and probably used later for movement rules.

The natural way to pass the values in is a constructor overload. The piece is created once, then initialised, then generated, and the values must be fixed before Initialise runs. Setters or extra Initialise parameters were the other choices. Initialise is an override of the HexMap base, so its signature is not mine to change. Mutable setters would let the level change after the stack has been instantiated, leaving the hex data and the 3D objects out of step. A constructor avoids both problems, and the parameterless constructor can chain to it with the defaults.

The defaults become public constants, DefaultJoinHexLevel = 10 and DefaultJoinHexTerrain = "Clear:Road". Callers can then build a piece that differs from the default in just one value without repeating the other literal. The chosen values are kept in two private fields. I also expose them through read-only properties, so code holding a piece can find out what it was built with without digging through hexLocList.

The existing constructor body does not move in any meaningful way. It starts with the "Initialise map parameters" comment, then sets id, mapXOffset, mapZOffset and so on, down to this.hexLocList = null. It becomes the body of the two-argument constructor, with two assignments for the new fields placed in front of it. The parameterless constructor keeps its name and signature and gains ": this(DefaultJoinHexLevel, DefaultJoinHexTerrain)" with an empty body. So new K2Join2HexMap() ends up with exactly the same state it has today, plus the two fields holding 10 and "Clear:Road".

Validation follows the file's own error convention: methods return a bool that is true on failure, and they do not throw. A constructor cannot return such a flag, so the checks go where the values are first used. Initialise rejects a level below 1, because the stack index is level minus 1 and level 0 would index -1. It also rejects a terrain that string.IsNullOrEmpty flags, since a hex with no terrain is meaningless. In either case it returns true without building hexLocList, which stays null as the constructor left it. Generate3DMap already skips its whole loop when hexLocList is null, so a caller that ignores the Initialise error gets no objects and no exception.

The upper bound on the level cannot be checked in Initialise, because the stack prefab list only arrives as a parameter of Generate3DMap. So Generate3DMap needs its own check before it indexes. It verifies that theHexLoc.level is at least 1 and no more than theStackPrefabList.Count, and otherwise sets error and leaves the loop. Today a level above the list size would surface as an ArgumentOutOfRangeException out of the ArrayList indexer. With a configurable level that becomes a real possibility, and reporting it through the returned flag matches how every other failure in this method is reported. The lower-bound test repeats Initialise's check, but it is cheap and guards hex locations that reach this loop by another path.

I use break to leave the loop. Setting error alone would not stop the current iteration: it would still go on to the indexer and throw. The loop condition already includes !error, so the only change in flow is that the bad iteration stops at once.

Here is the default case. new K2Join2HexMap() followed by Initialise calls MakeHex(9, 1, 10, "Clear:Road") today and again afterwards. In Generate3DMap the new check passes whenever the list holds at least ten prefabs. The stack comes from index 9 and the face sits at y = 10.01, as now. The caller creates the piece this way and passes this.stackPrefabList, and it already relies on index 9 existing, so it is unaffected.

Now a configured case. new K2Join2HexMap(3, "Clear:Road") leads to MakeHex(9, 1, 3, "Clear:Road"). Generate3DMap takes prefab index 2 and places the face at y = 3.01. Every position in the x and z plane comes from the column and row arithmetic, which does not touch the level, so the hex lands in the same spot and the same UVs apply.

Next, the failure cases. new K2Join2HexMap(0, "Clear:Road") makes Initialise return true and leaves hexLocList null. A level of 12 passes Initialise, but with a ten-entry prefab list Generate3DMap returns true instead of throwing. A null terrain fails Initialise in the same way as level 0.

GenerateAdjHexLocLists and CalcRelativeCoordForHex need nothing. The first works from column and row offsets, and the second takes column and row as arguments. Neither reads the level or the terrain. The class summary and the comment above Initialise both say nothing of the hex's level or terrain. I extend them to say the level and terrain default to 10 and "Clear:Road" and can be supplied at construction, so the comments stay true.

A test should pin down several things. The parameterless constructor yields JoinHexLevel 10 and JoinHexTerrain "Clear:Road", and Initialise returns false. A piece built with level 3 produces a hex location with level 3. Level 0 and a null or empty terrain each make Initialise return true and leave the piece without hexes. A level one past the prefab list's count makes Generate3DMap return true rather than throw. A level exactly equal to the count still succeeds and uses the last prefab.

@@ -3,12 +3,38 @@
 
 /// <summary>
 /// A piece with a single hex at K 9,1, with its own 292 by 229 pixel texture. Its half-row shift
-/// runs in the opposite direction from the other maps.
+/// runs in the opposite direction from the other maps. The elevation level and terrain of the
+/// joining hex default to level 10 and "Clear:Road", but can be given when the piece is built.
 /// </summary>
 public class K2Join2HexMap : HexMap
 {
+    // Defaults for the joining hex, used by the parameterless constructor
+    public const int DefaultJoinHexLevel = 10;
+    public const string DefaultJoinHexTerrain = "Clear:Road";
+
+    // Elevation level and terrain given to the joining hex when it is created
+    private int joinHexLevel;
+    private string joinHexTerrain;
+
+    /// <summary>
+    /// Create the joining piece with the default level and terrain for its hex.
+    /// </summary>
     public K2Join2HexMap()
-    {
+        : this(DefaultJoinHexLevel, DefaultJoinHexTerrain)
+    {
+    }
+
+    /// <summary>
+    /// Create the joining piece with the given elevation level and terrain for its hex. The
+    /// level must be 1 or more and the terrain must be set, which is checked by Initialise; the
+    /// level must also have a stack prefab, which is checked by Generate3DMap.
+    /// </summary>
+    public K2Join2HexMap(int theLevel, string theTerrain)
+    {
+        // Remember the settings for the joining hex
+        this.joinHexLevel = theLevel;
+        this.joinHexTerrain = theTerrain;
+
         // Initialise map parameters
         this.id = "";
         this.mapXOffset = 0.0f;
@@ -47,22 +73,47 @@
         this.hexLocList = null;
     }
 
-    //
-    // This method creates the single hex of this joining piece
+    /// <summary>
+    /// The elevation level the joining hex is created at.
+    /// </summary>
+    public int JoinHexLevel
+    {
+        get { return this.joinHexLevel; }
+    }
+
+    /// <summary>
+    /// The terrain the joining hex is created with.
+    /// </summary>
+    public string JoinHexTerrain
+    {
+        get { return this.joinHexTerrain; }
+    }
+
+    //
+    // This method creates the single hex of this joining piece, using the level and
+    // terrain given when the piece was constructed
     //
     public override bool Initialise()
     {
         bool error = false;
 
-        this.hexLocList = new System.Collections.ArrayList();
-        if (this.hexLocList == null)
+        // The level picks an elevation stack (level 1 is the first), and the hex needs a terrain
+        if (this.joinHexLevel < 1 || string.IsNullOrEmpty(this.joinHexTerrain))
         {
             error = true;
         }
         else
         {
-            // Create the joining hex
-            error = MakeHex(9, 1, 10, "Clear:Road");
+            this.hexLocList = new System.Collections.ArrayList();
+            if (this.hexLocList == null)
+            {
+                error = true;
+            }
+            else
+            {
+                // Create the joining hex
+                error = MakeHex(9, 1, this.joinHexLevel, this.joinHexTerrain);
+            }
         }
 
         return error;
@@ -117,6 +168,14 @@
                 // Move it by our offset into the terrain map
                 zTemp += this.mapZOffset;
                 yTemp += this.mapXOffset;
+
+                // The level selects the elevation stack, so make sure there is a stack prefab for it
+                // (a level given at construction may be higher than the stacks supplied)
+                if (theHexLoc.level < 1 || theHexLoc.level > theStackPrefabList.Count)
+                {
+                    error = true;
+                    break;
+                }
 
                 // Instantiate the elevation stack
                 GameObject stackObj = UnityEngine.Object.Instantiate((UnityEngine.GameObject)theStackPrefabList[(theHexLoc.level - 1)]);
